When a single placed view is selected on a sheet, either a viewport or a placed schedule, the command ignores that selection and searches for the active view instead, which is normally the sheet itself. The user gets an answer about the wrong view. Selecting a placed view on a sheet should look up the view or schedule it shows. All other selections should behave as they do today.

The selection step accepts the single selected element only when `doc.GetElement(id) is View`. That holds for a view picked in the project browser, but not for what a user clicks on a sheet. There the selectable element is a `Viewport` or a `ScheduleSheetInstance`, and neither is a `View`: each only refers to one by id. The test fails, `selView` stays null and, as the comment there says, the active view is used instead. The selection is dropped without a word.

Take a sheet A-101 open as the active view, with the viewport of a plan called Level 1 selected. Under the present lines the viewport is not a `View`, so the search runs for A-101, and since a sheet is not itself placed on a sheet, the user probably reads that A-101 is on no sheet. Under the new lines the viewport resolves through its `ViewId` to Level 1, and that is the view looked up. A placed schedule goes the same way through `ScheduleId`. If Level 1 is picked in the project browser, both versions give Level 1.

I put the translation from element to view into a small private method, `GetViewOfElement`, rather than adding branches inside the loop, where each would repeat the lookup and the cast. Another option is to refuse anything that is not a view with a message, but that would take away the fallback to the active view, which is useful when a wall or a tag happens to be selected. So the method returns null for such elements, and the fallback keeps working. I also leave the limit of one selected element alone, because choosing between several placed views is a different question.

On the edges, the casts use `as`, so an id that does not lead to a view gives null and ends in the same fallback instead of an exception. A sheet or a schedule selected as a view is still returned as it is, because the last line of the method is a plain `el as View`. The two comments that say only a `View` is accepted become false, so they have to be reworded along with the logic. The program refers to this command by its class name as a string, so the class name and the signature of `Execute` stay untouched.

A test needs a document with a sheet that holds one viewport and one schedule. It should pin down that selecting the viewport yields the view behind it, that selecting the schedule instance yields the schedule, that a directly selected view yields itself, and that an unrelated element such as a wall still leads to the active view. The first two cases fail with the present condition; the other two guard the behaviour that has to stay.

@@ -63,8 +63,8 @@
             ICollection<ElementId> selectedElements = sel.GetElementIds();
 
             // With nothing selected this falls through to the active view. More than one selected
-            // ends with a message but still returns Succeeded. Exactly one is used only if it is a
-            // View.
+            // ends with a message but still returns Succeeded. Exactly one is used if it is a View
+            // or a view placed on a sheet (a viewport or a schedule instance).
             if (selectedElements.Count != 0)
             {
                 if (selectedElements.Count > 1)
@@ -76,12 +76,9 @@
                 {
                     foreach (ElementId id in selectedElements)
                     {
-                        if (doc.GetElement(id) is View)
-                        {
-                            selView = (doc.GetElement(id) as View);
-                        }
-                        // Leaves after the single id; a non-view element leaves selView null, so
-                        // the active view is used instead.
+                        selView = GetViewOfElement(doc.GetElement(id));
+                        // Leaves after the single id; an element that stands for no view leaves
+                        // selView null, so the active view is used instead.
                         break;
                     }
                 }
@@ -141,5 +138,25 @@
 
             return Result.Succeeded;
         }
+
+        // Returns the view that a selected element stands for: the view shown by a viewport, the
+        // schedule shown by a schedule instance, or the element itself if it is a View. Any other
+        // element gives null.
+        private View GetViewOfElement(Element el)
+        {
+            if (el is Viewport)
+            {
+                Viewport vp = el as Viewport;
+                return doc.GetElement(vp.ViewId) as View;
+            }
+
+            if (el is ScheduleSheetInstance)
+            {
+                ScheduleSheetInstance ssheetInst = el as ScheduleSheetInstance;
+                return doc.GetElement(ssheetInst.ScheduleId) as View;
+            }
+
+            return el as View;
+        }
     }
 }
